The local scores grid does not always show what is stored. When `DisplayScoresPage` writes the grid, a slot is only updated if its stored score is positive. A slot that held a score keeps that old text after its score drops to zero, for example after a reset. The method also throws if any mode's high-score array has fewer than three entries. Each call should bring all nine slots in line with the current settings: the score where one exists and the `---` placeholder otherwise. A short array should not crash the screen.

The scores screen builds a 3x3 grid of labels in `InitialiseScoresPage`. Each label starts with the text "---", and the comment there calls this the placeholder for a slot whose stored score is zero or below. `DisplayScoresPage` then walks three loops, one per column: classic, time attack and wordsearch. For each of the first three indices it writes the score into the label, but only when `Globals.gameSettings.HighscoresX[i] > 0`. When the score is zero or below there is no else branch, so the label keeps whatever text it had. The summary above the method says this openly. It also says each array must hold at least three entries.

That works only on the first call, straight after `InitialiseScoresPage` has set every label to "---". `DisplayScoresPage` is public, though, and it is the natural thing to call to refresh the grid. Any later call with changed settings leaves old numbers in slots whose score is now non-positive. The grid then shows a mix of current and outdated values.

For example, with `HighscoresClassic` at {120, 0, 0} the first call shows "120", "---", "---" in the classic column. If the classic scores are cleared to {0, 0, 0} and the method runs again, the present loop writes nothing at all, and the column still reads "120", "---", "---". With the change, the second call writes the placeholder into every slot and the column reads "---", "---", "---".

The second weakness is the hard bound. The loops index `[i]` for i from 0 to 2 with no check against the array's length. A settings object whose high-score array is shorter throws an IndexOutOfRangeException from inside the constructor. That could be a save from before a mode kept three entries, or a freshly defaulted array. The constructor is the only path into this scene, so the score screen can never open. Take `HighscoresWordsearch` of {50, 30}. Today the loop reaches i = 2 and throws. After the change the column shows "50", "30", "---". Ranks that do not exist are really "no score", which is exactly what the placeholder already means.

So I want `DisplayScoresPage` to own the whole state of the grid. Each slot gets the score's text when the index is inside the array and the score is positive, and the placeholder in every other case. That makes the method idempotent: its result depends only on the current settings, not on what the labels showed before. The first call from the constructor still gives exactly what it gives today. Every label already holds "---", and the method now writes "---" into the same slots it used to skip, so nothing changes for the callers that build the scene with true or false.

I considered leaving the positive-only write alone and resetting all labels to "---" first. One way is calling `InitialiseScoresPage` again, but that creates nine new labels and adds them to `RootWidget` a second time. The old ones are never removed, and the new ones would miss the `Utilities.ResizeUI` pass the constructor runs afterwards. A separate reset loop in `DisplayScoresPage` would work, but it writes every label with a positive score twice. An explicit else branch beside the existing condition says the rule in one place.

I also considered merging the three column loops into one nested loop. I keep the three loops, because each refers to a differently named settings field, and choosing the array inside a single loop would need a typed local. I would rather not pin down that type here beyond what the existing code already relies on. The existing code indexes these values and compares them with zero, and the comment calls them arrays. So the bound check uses `.Length`, and otherwise each loop keeps its current shape with its `x` and `y` counters.

Since the placeholder text is now written from two places, the initial fill and the refresh, I give it a single named constant next to the label grid field. The two can then never drift apart. The literal stays "---", so what players see does not change. The comment in `InitialiseScoresPage` stops being true once `DisplayScoresPage` writes the placeholder itself. I reword it to say the text is only the starting value until the display pass fills the slot.

The doc comment on the `scoresText` field says rows are "the first three entries of each mode's high-score array". That is still mostly true, but it should say that a row past the end of a short array shows the placeholder, so I update it. The summary on `DisplayScoresPage` has to be rewritten completely. Its claim that a non-positive score leaves the old text is exactly the behaviour being removed. Its requirement of at least three entries no longer holds either.

There are a few edge cases. A negative score is treated the same as zero, as the existing `> 0` comparison already does. An empty array fills its whole column with placeholders. An array longer than three is read for its first three entries only, as before. The `pageNum` parameter is still ignored. The constructor passes 1 and I have no reason to change that here. A null array would still throw, but that is a different problem from the stale text and short arrays this change is about, and I leave it alone.

A test should pin down the repeat-call behaviour and the short array. It can build a `ScoresScene(false)` with known positive classic scores, then set them to zero and call `DisplayScoresPage(1)` again. The label named "ScoresText(0,0)" should then read "---", and the test can probably find it by name among the root widget's children. A second case sets one mode's array to two positive entries and checks that the scene constructs without throwing. The third row of that column should read "---" and the first two should hold the scores. A third case confirms that a fresh scene with all-positive scores still shows the same nine numbers as before.

@@ -19,9 +19,14 @@
 		private Button homeButton;
 		/// <summary>
 		/// Indexed [column, row]. Columns are classic, time attack and wordsearch; rows are the
-		/// first three entries of each mode's high-score array.
+		/// first three entries of each mode's high-score array. A row past the end of a mode's
+		/// array shows the placeholder.
 		/// </summary>
 		private Label[,] scoresText;
+		/// <summary>
+		/// Text shown in a slot that has no positive score to display.
+		/// </summary>
+		private const string NoScoreText = "---";
 		
 		// Sound
 		private SoundPlayer sound;
@@ -164,8 +169,8 @@
 				scoresText[x,y].Font = font;
 			    scoresText[x,y].TextColor = new UIColor(1.0f,1.0f,1.0f,1.0f);
 			    scoresText[x,y].HorizontalAlignment = HorizontalAlignment.Left;
-				// Placeholder kept for any slot whose stored score is zero or below.
-				scoresText[x,y].Text = "---";
+				// Starting text only; DisplayScoresPage rewrites every slot from the stored scores.
+				scoresText[x,y].Text = NoScoreText;
 			
 				RootWidget.AddChildLast(scoresText[x,y]);
 				
@@ -179,8 +184,9 @@
 		}
 		
 		/// <summary>
-		/// Each high-score array must hold at least three entries. Only positive scores overwrite a
-		/// label, so a non-positive score leaves whatever text the label already had.
+		/// Rewrites all nine slots from the stored high scores. A slot shows its score when that
+		/// score is positive and the placeholder otherwise, so no text from an earlier call is left
+		/// behind. Rows past the end of a mode's high-score array show the placeholder.
 		/// </summary>
 		public void DisplayScoresPage(int pageNum)
 		{
@@ -189,8 +195,10 @@
 			// classic
 			for (int i = 0; i < 3; i++)
 			{
-				if (Globals.gameSettings.HighscoresClassic[i] > 0)
-				scoresText[x,y].Text = Globals.gameSettings.HighscoresClassic[i].ToString();
+				if (i < Globals.gameSettings.HighscoresClassic.Length && Globals.gameSettings.HighscoresClassic[i] > 0)
+					scoresText[x,y].Text = Globals.gameSettings.HighscoresClassic[i].ToString();
+				else
+					scoresText[x,y].Text = NoScoreText;
 				y++;
 			}
 			
@@ -199,8 +207,10 @@
 			// time attack
 			for (int i = 0; i < 3; i++)
 			{
-				if (Globals.gameSettings.HighscoresTimeAttack[i] > 0)
-				scoresText[x,y].Text = Globals.gameSettings.HighscoresTimeAttack[i].ToString();
+				if (i < Globals.gameSettings.HighscoresTimeAttack.Length && Globals.gameSettings.HighscoresTimeAttack[i] > 0)
+					scoresText[x,y].Text = Globals.gameSettings.HighscoresTimeAttack[i].ToString();
+				else
+					scoresText[x,y].Text = NoScoreText;
 				y++;
 			}
 			
@@ -209,8 +219,10 @@
 			// wordsearch
 			for (int i = 0; i < 3; i++)
 			{
-				if (Globals.gameSettings.HighscoresWordsearch[i] > 0)
-				scoresText[x,y].Text = Globals.gameSettings.HighscoresWordsearch[i].ToString();
+				if (i < Globals.gameSettings.HighscoresWordsearch.Length && Globals.gameSettings.HighscoresWordsearch[i] > 0)
+					scoresText[x,y].Text = Globals.gameSettings.HighscoresWordsearch[i].ToString();
+				else
+					scoresText[x,y].Text = NoScoreText;
 				y++;
 			}
 		}
